When one of the shared-code tests fails, the only output is the bare assertion message, such as "expected Ok, got something else". The profile test writes a temporary file whose path is never shown. The file-refusal test checks three different files in a row without saying which read gave which result. The offset and week-time tests check only a few values. A failing run should print the inputs and intermediate results: temp paths, every reader result, the saved XML when it cannot be read back, the offset table, and the round-trip text and bytes. Nothing in the test output exists for this today.

Every test in this class talks only to xUnit's Assert. A failure in ProfileFileReadsBackThroughProfileReader therefore reports that ProfileReaderResult.Ok was expected and some other value came back. It does not report where the temporary file went or what WriteXml put into it. The path comes from Path.GetTempFileName, so it changes on every run. Without it, nobody can open the file afterwards and see whether the XML or the reader is at fault.

MissingOrForeignFileIsNotOk has a similar gap. It makes three ReadFile calls: the nonexistent ".missing" path, the foreign XML document and the "not xml" file. Each result goes straight into an Assert call. Two of those are NotEqual checks against Ok, so when one fails the message gives the value that was not wanted and nothing about which file produced it. The results that pass are never recorded either. That makes it hard to tell whether the foreign and broken files are being refused for the reason the test intends.

xUnit's answer to this is ITestOutputHelper. The framework passes it into a test class constructor, and whatever is written to it is attached to that test's result. It appears next to a failure in the runner. The type lives in the Xunit.Abstractions namespace, which ships with the xunit package this file already uses. The only new import is that using line. I keep the helper in a private readonly field set from a new constructor. xUnit builds a fresh class instance for every test, so the tests still share no state. The header comment's promise that no test depends on another stays true.

I considered Console.WriteLine and rejected it. xUnit does not capture console output per test, so the lines would be lost or mixed together across parallel runs. I also thought about adding the diagnostic text as the optional message argument of the assertions. Assert.Equal in xUnit does not take a user message, so that does not fit here. The output helper is the route the framework itself provides.

In the profile test I first log the temp path and the file length right after WriteXml. Then I store the ReadFile result in a local, log it, and assert on the local. When the result is not Ok I also write out the whole file content. An unreadable profile then shows exactly what was saved, which matters most when a schema or dataset change breaks the round trip. The assertion itself is unchanged: Ok is still expected, and the AnswerAuto and Keyword checks follow as before.

In the refusal test each of the three reads gets its own local, a line naming the path and the result, and then the same assertion as today. The order stays read, assert, read, assert, read, assert. That matters because the final check that reader.Profile is null depends on the state the reader is left in after those calls. That check stays last and untouched. Take the ".missing" path as an example. Today the only trace of it is a passing FileNotFound assertion. With the change the output shows the full missing path and "FileNotFound", and then the foreign and broken paths with whatever non-Ok values they produce. If the broken file ever came back Ok, the log line just above the failing assertion would name that exact file.

The offset cache test checks indices 4, 5 and 14 and the throw at 15. I add a loop over indices 0 to 14 that prints each offset before the assertions run. By the test's own comment, those fifteen elements all exist: 0 to 4 map to 2000 to 2040 and 5 to 14 map to 3000 to 3090. So every call in the loop should succeed. For index 2 the log shows 2020, and for index 9 it shows 3000 + (9 - 5) * 10 = 3040. The loop sharpens the test a little. An exception at any index below 15 now fails the test, where before only four indices were exercised. When a range boundary moves, the printed table also shows at a glance where the numbering goes wrong. The loop stops at 14 so it never runs into the expected InvalidOperationException, which the existing Assert.Throws still checks on its own.

The week-time test compares the round-trip string with the input and checks that the byte form has length 19. On failure it shows neither the string that came back nor the bytes. I put both in locals, log them, and assert on the locals, so the values checked are the same as before. The bytes are written with string.Join on a comma, which works for any array of values without depending on the exact element type. For the input "127,1,2,...,18,255" the log shows the same text coming back and nineteen numbers. If the byte count ever drifts, the listing shows which field is missing or doubled.

I keep the text short for the "1,2,3" case. It still asserts null directly, and logging a null result adds nothing.

I leave the security-state test and the parser tests alone. Their assertions already name the input in the line that fails, and the week-time and offset changes are where values go unseen. I am also not deleting the temporary files. Keeping them on disk is exactly what makes the logged paths useful after a failure, and cleanup is a separate concern.

No public name changes. The class gains a constructor with one parameter, which xUnit resolves on its own. No assertion is removed or loosened: every existing check remains, with the same expected value. Only the actual value is now read from a local that was already computed, in the same order as before.

@@ -11,11 +11,21 @@
 using FM36XXConfigurator.Common.Hardware;
 using Jalterex.Configurator.Mapping;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FM36XXConfigurator.Tests
 {
 	public class CommonTests
 	{
+		private readonly ITestOutputHelper output;
+
+		// xUnit hands each test its own output sink. What is written there is shown beside a
+		// failing test, so inputs and intermediate results can be read without a debugger.
+		public CommonTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void ProfileFileReadsBackThroughProfileReader()
 		{
@@ -32,10 +42,19 @@
 			// The profile is saved as XML to a temporary file so that ProfileReader reads it the
 			// way a saved profile would be read.
 			profile.WriteXml(path);
+			output.WriteLine("Profile written to {0} ({1} bytes)", path, new FileInfo(path).Length);
 
 			using (var reader = new ProfileReader<Profile>())
 			{
-				Assert.Equal(ProfileReaderResult.Ok, reader.ReadFile(path));
+				ProfileReaderResult result = reader.ReadFile(path);
+				output.WriteLine("ReadFile({0}) returned {1}", path, result);
+				if (result != ProfileReaderResult.Ok)
+				{
+					// The saved XML is shown so that a failed read back can be told apart from a bad write.
+					output.WriteLine("File content:");
+					output.WriteLine(File.ReadAllText(path));
+				}
+				Assert.Equal(ProfileReaderResult.Ok, result);
 				Assert.Equal(7, reader.Profile.Gsm[0].AnswerAuto);
 				Assert.Equal("key", reader.Profile.Security[0].Keyword);
 			}
@@ -51,9 +70,19 @@
 
 			using (var reader = new ProfileReader<Profile>())
 			{
-				Assert.Equal(ProfileReaderResult.FileNotFound, reader.ReadFile(foreign + ".missing"));
-				Assert.NotEqual(ProfileReaderResult.Ok, reader.ReadFile(foreign));
-				Assert.NotEqual(ProfileReaderResult.Ok, reader.ReadFile(broken));
+				// Each result is logged with its path, so a failing check names the file that caused it.
+				string missing = foreign + ".missing";
+				ProfileReaderResult missingResult = reader.ReadFile(missing);
+				output.WriteLine("ReadFile({0}) returned {1}", missing, missingResult);
+				Assert.Equal(ProfileReaderResult.FileNotFound, missingResult);
+
+				ProfileReaderResult foreignResult = reader.ReadFile(foreign);
+				output.WriteLine("ReadFile({0}) returned {1}", foreign, foreignResult);
+				Assert.NotEqual(ProfileReaderResult.Ok, foreignResult);
+
+				ProfileReaderResult brokenResult = reader.ReadFile(broken);
+				output.WriteLine("ReadFile({0}) returned {1}", broken, brokenResult);
+				Assert.NotEqual(ProfileReaderResult.Ok, brokenResult);
 				// Once reads have failed, the reader holds no profile.
 				Assert.Null(reader.Profile);
 			}
@@ -101,6 +130,12 @@
 			// to 3090. For example, index 14 gives 3000 + (14 - 5) * 10 = 3090.
 			var cache = ElementOffsetCache.Build(10, new ElementOffsetCache.Range(2000, 2050), new ElementOffsetCache.Range(3000, 3100));
 
+			// The whole table is written out, so a moved range boundary shows where numbering goes wrong.
+			for (int index = 0; index < 15; index++)
+			{
+				output.WriteLine("Element {0} is at offset {1}", index, cache.GetOffset(index));
+			}
+
 			Assert.Equal(2040, cache.GetOffset(4));
 			Assert.Equal(3000, cache.GetOffset(5));
 			Assert.Equal(3090, cache.GetOffset(14));
@@ -112,9 +147,13 @@
 		{
 			string text = "127,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,255";
 			WeekTime weekTime = WeekTimeConverter.String2WeekTime(text);
+			string roundTrip = WeekTimeConverter.WeekTime2String(weekTime);
+			var bytes = WeekTimeConverter.WeekTime2Bytes(weekTime);
+			output.WriteLine("Round trip text: {0}", roundTrip);
+			output.WriteLine("Bytes ({0}): {1}", bytes.Length, string.Join(",", bytes));
 
-			Assert.Equal(text, WeekTimeConverter.WeekTime2String(weekTime));
-			Assert.Equal(19, WeekTimeConverter.WeekTime2Bytes(weekTime).Length);
+			Assert.Equal(text, roundTrip);
+			Assert.Equal(19, bytes.Length);
 			// A string with too few values gives null.
 			Assert.Null(WeekTimeConverter.String2WeekTime("1,2,3"));
 		}
